The config-building test helper can only produce one fixed shape of config: the given settings plus a hard-coded SampleModule that is enabled and has fixed frequencies, items and params. Tests cannot describe a disabled module, a second module, other frequencies, missing frequency attributes, or a config with no custom settings. Building the settings is also fragile. A value containing '=' is cut at the second '=', and a value or key with '&' or '<' yields XML that cannot be loaded. Tests need to be able to describe custom settings freely, and settings values should come through intact. Existing calls must keep producing exactly the config they produce today.

Today `ConfigXml` builds the whole config as one string. The `SettingList` part comes from the given `Key=Value` strings. The `CustomSettingList` part is a literal: one `CustomSetting` named SampleModule with `enabled="true"`, `CXPsendFrequency="1 day"`, `CXPcollectFrequency="12 hours"`, two items (SampleItem true, OffItem false) and one param (ReportEventCounts true). `UseConfig` signs that string, saves it as the config file and asks `DeviceMetricsSystemConfigAgent.Instance` to reload. Every test that wants a loaded config goes through these two helpers, or through `Sign(ConfigXml(...))` directly when it wants to tamper with the signed document or serve it.

The custom part is where the config agent does most of its interpretation: the module switch, the two frequency attributes, the item switches and the params. Because the helper pins all of these, no test can reach the other branches. A test cannot check that a module with `enabled="false"` stays off. It cannot check that a frequency attribute left out falls back to something sensible, that two modules are kept apart, or that a config without custom settings still loads. A test author who wants that today has to hand-write the XML and repeat the signing steps. I want the helper to let a test state the custom settings it needs.

The settings half has two smaller flaws in the same code. Each string is split with `Split('=')` and only `s[1]` is used, so anything after a second '=' is silently dropped. With "Filter=a=b" the split gives "Filter", "a" and "b", and the result is `<Setting Key="Filter">a</Setting>`. Keys and values are also pasted into the markup as they are. "Owner=R&D" gives `<Setting Key="Owner">R&D</Setting>`, and `LoadXml` inside `Sign` rejects it before the test gets anywhere. A string with no '=' at all fails with an index-out-of-range exception that says nothing about the cause. Since I am rewriting how the config text is produced, these belong to the same job. The generator should put exactly what the test asked for into the document.

For the shape, I keep `ConfigXml(params string[] settings)` and `UseConfig(params string[] settings)` as they are for callers. Both forward to new forms that take the settings as `IEnumerable<string>` plus `params CustomModule[] modules` and write exactly those modules, in order. The old forms pass the result of a `SampleModule()` factory, which rebuilds today's module through the new type. I prefer this to adding more parameters to the existing signature. Optional flags such as "enabled" or "frequency" would only cover the one module, and each new thing to vary would need yet another parameter. A small object per `CustomSetting` matches the structure of the XML directly.

`CustomModule` is a nested public class. Its constructor takes the name and defaults to enabled, "1 day" and "12 hours", the same values the literal carries today. `Enabled`, `SendFrequency` and `CollectFrequency` are settable properties. `Item(name, on)` and `Param(name, value)` append to ordered lists and return the instance, so a test can write `new TestEnvironment.CustomModule("Other") { Enabled = false }.Item("X", true)` in one expression. A frequency set to null is left out of the element entirely. That is the only way the helper lets a test exercise the agent's handling of a missing attribute, and it costs one small helper that returns an empty string or the ` name="value"` pair.

I have to keep the text byte for byte for existing calls. Every test that signs and loads relies on it, and the signature covers the document. `ToXml` writes `<CustomSetting name="…" enabled="…"`, then the send frequency, then the collect frequency, then `>`. After that come `<CustomItemList>` with the items in insertion order, `<CustomParamList>` with the params, and `</CustomSetting>`, all without whitespace, exactly as the literal does. `SampleModule()` adds SampleItem true, then OffItem false, then ReportEventCounts "true". So `ConfigXml("DebugLevel=2")` still produces `<DeviceMetricsConfig><SettingList><Setting Key="DebugLevel">2</Setting></SettingList><CustomSettingList><CustomSetting name="SampleModule" enabled="true" CXPsendFrequency="1 day" CXPcollectFrequency="12 hours"><CustomItemList><CustomItem name="SampleItem">true</CustomItem><CustomItem name="OffItem">false</CustomItem></CustomItemList><CustomParamList><CustomParam name="ReportEventCounts">true</CustomParam></CustomParamList></CustomSetting></CustomSettingList></DeviceMetricsConfig>`, the same string as now.

A module with no items still writes an empty `<CustomItemList></CustomItemList>`, and likewise for params. I keep the lists unconditional rather than dropping them when they are empty. That mirrors how the fixed config always carries them, and it keeps "no items" separate from "missing list". If a test later needs the missing-list case, that can be added deliberately. Calling the new form with no modules gives `<CustomSettingList></CustomSettingList>`. That is the natural way to express "no custom settings".

For escaping I use `SecurityElement.Escape` from `System.Security`, which means one new using. It turns `&`, `<`, `>`, `"` and `'` into entities, which is valid both in attribute values quoted with `"` and in text content. I wrap it in a private static `Escape` so the nested class and the setting builder share one spelling. A nested class may call the enclosing class's private statics, so it does not need to be widened. None of the values callers pass today contain those characters. "DebugLevel=1", "ReportUsageStatistics=true", "ErrorLoggingEnabled=true", the frequencies and item names all come through unchanged.

The setting builder finds the first '=' with `IndexOf`. It uses everything before it as the key and everything after it as the value. "Filter=a=b" now becomes `<Setting Key="Filter">a=b</Setting>`, and "Owner=R&D" becomes `<Setting Key="Owner">R&amp;D</Setting>`, which loads and signs. A string without '=' now throws an `ArgumentException` naming the offending text and the `settings` parameter, instead of an `IndexOutOfRangeException`. That only changes how an already broken call fails. An empty value such as "Key=" gives an empty element, as it does today.

Overload resolution needs a check, because both forms are public and callers pass bare strings. `ConfigXml("a", "b")` can only bind to the `params string[]` form. A string is not an `IEnumerable<string>`, and the expanded params of the other form want `CustomModule`. `ConfigXml(new string[0])` binds to the old form through identity conversion, which beats the conversion to `IEnumerable<string>`. Inside the old forms, `ConfigXml(settings, SampleModule())` and `UseConfig(settings, SampleModule())` cannot bind back to themselves, because a `CustomModule` argument does not fit `params string[]`. So there is no recursion. `settings.Select(Setting)` works through a method group the same way the file already uses `Select(ReadJson<QualityStatsEvent>)`.

`UseConfig` keeps its steps: sign, save to `ConfigFile`, reload through the agent. The old form now only forwards, and the new form does the work with the caller's modules. The settings sequence is enumerated once, inside `string.Concat`, before signing, so a lazy sequence from a test behaves the same as an array. Callers that sign and save by hand, for tampering or for a served file, keep working unchanged. They can also pass modules to the new `ConfigXml` form when they need to.

I update the doc comments so they stay true. The old summary on `ConfigXml(params string[])` still holds, because it still adds the SampleModule custom setting. The new form's summary says the settings are split at the first '=' and that everything is escaped. The new `UseConfig` says it loads exactly the given custom settings. The nested class documents its defaults and the rule that null frequencies are omitted.

The tests that should use this pin down a few things. The text from `ConfigXml("DebugLevel=2")` must equal the literal shown above, so the default path cannot drift. A config with a module whose `Enabled` is false should make the agent report that module as off. A module with `CollectFrequency = null` should produce an element without a `CXPcollectFrequency` attribute. Loading it should show whatever fallback the agent applies, which probably still has to be checked against the agent's parsing. Two modules given in one call should both be visible to the agent and keep their own items. A setting value containing '=' or '&' should come back from the agent exactly as written.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -65,13 +66,48 @@
         /// </summary>
         public static string ConfigXml(params string[] settings)
         {
+            return ConfigXml(settings, SampleModule());
+        }
+
+        /// <summary>
+        /// The config with the given Key=Value settings and exactly these custom settings, in
+        /// order. Each setting is split at its first '=', so values may contain '='; keys, values
+        /// and module fields are escaped for XML.
+        /// </summary>
+        public static string ConfigXml(IEnumerable<string> settings, params CustomModule[] modules)
+        {
             return "<DeviceMetricsConfig><SettingList>"
-                + string.Concat(settings.Select(s => s.Split('=')).Select(s => "<Setting Key=\"" + s[0] + "\">" + s[1] + "</Setting>"))
+                + string.Concat(settings.Select(Setting))
                 + "</SettingList><CustomSettingList>"
-                + "<CustomSetting name=\"SampleModule\" enabled=\"true\" CXPsendFrequency=\"1 day\" CXPcollectFrequency=\"12 hours\">"
-                + "<CustomItemList><CustomItem name=\"SampleItem\">true</CustomItem><CustomItem name=\"OffItem\">false</CustomItem></CustomItemList>"
-                + "<CustomParamList><CustomParam name=\"ReportEventCounts\">true</CustomParam></CustomParamList>"
-                + "</CustomSetting></CustomSettingList></DeviceMetricsConfig>";
+                + string.Concat(modules.Select(m => m.ToXml()))
+                + "</CustomSettingList></DeviceMetricsConfig>";
+        }
+
+        /// <summary>
+        /// The custom setting the plain config carries: SampleModule, enabled, sent daily and
+        /// collected twice a day, with SampleItem on, OffItem off and ReportEventCounts set.
+        /// </summary>
+        public static CustomModule SampleModule()
+        {
+            return new CustomModule("SampleModule")
+                .Item("SampleItem", true)
+                .Item("OffItem", false)
+                .Param("ReportEventCounts", "true");
+        }
+
+        private static string Setting(string setting)
+        {
+            int separator = setting.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new ArgumentException("Expected Key=Value but got \"" + setting + "\".", "settings");
+            }
+            return "<Setting Key=\"" + Escape(setting.Substring(0, separator)) + "\">" + Escape(setting.Substring(separator + 1)) + "</Setting>";
+        }
+
+        private static string Escape(string text)
+        {
+            return SecurityElement.Escape(text);
         }
 
         /// <summary>
@@ -101,7 +137,16 @@
         /// </summary>
         public static void UseConfig(params string[] settings)
         {
-            Sign(ConfigXml(settings)).Save(ConfigFile);
+            UseConfig(settings, SampleModule());
+        }
+
+        /// <summary>
+        /// Places a signed config with these settings and exactly these custom settings and has
+        /// the config agent load it.
+        /// </summary>
+        public static void UseConfig(IEnumerable<string> settings, params CustomModule[] modules)
+        {
+            Sign(ConfigXml(settings, modules)).Save(ConfigFile);
             DeviceMetricsSystemConfigAgent.Instance.LoadDeviceMetricsConfigFile();
         }
 
@@ -156,5 +201,61 @@
             }
             return events;
         }
+
+        /// <summary>
+        /// One CustomSetting of a config: a module with its switch, frequencies, items and params,
+        /// written in the order they were added. A frequency left null is left out of the XML.
+        /// </summary>
+        public sealed class CustomModule
+        {
+            private readonly List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
+            public CustomModule(string name)
+            {
+                Name = name;
+                Enabled = true;
+                SendFrequency = "1 day";
+                CollectFrequency = "12 hours";
+            }
+
+            public string Name { get; private set; }
+
+            public bool Enabled { get; set; }
+
+            public string SendFrequency { get; set; }
+
+            public string CollectFrequency { get; set; }
+
+            public CustomModule Item(string name, bool on)
+            {
+                items.Add(new KeyValuePair<string, string>(name, on ? "true" : "false"));
+                return this;
+            }
+
+            public CustomModule Param(string name, string value)
+            {
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+                return this;
+            }
+
+            internal string ToXml()
+            {
+                return "<CustomSetting name=\"" + Escape(Name) + "\" enabled=\"" + (Enabled ? "true" : "false") + "\""
+                    + Attribute("CXPsendFrequency", SendFrequency)
+                    + Attribute("CXPcollectFrequency", CollectFrequency)
+                    + ">"
+                    + "<CustomItemList>"
+                    + string.Concat(items.Select(i => "<CustomItem name=\"" + Escape(i.Key) + "\">" + Escape(i.Value) + "</CustomItem>"))
+                    + "</CustomItemList><CustomParamList>"
+                    + string.Concat(parameters.Select(p => "<CustomParam name=\"" + Escape(p.Key) + "\">" + Escape(p.Value) + "</CustomParam>"))
+                    + "</CustomParamList></CustomSetting>";
+            }
+
+            private static string Attribute(string name, string value)
+            {
+                return value == null ? string.Empty : " " + name + "=\"" + Escape(value) + "\"";
+            }
+        }
     }
 }
